Choosing the API-only mode on the surface settings page takes effect on the first save. That choice probably takes the admin panel, including this page, out of service, so one careless click can be hard to undo. When the site is not already API-only, the first attempt should save nothing, explain the consequence and ask the administrator to save again. Other modes should save as they do now.

The post handler tests the submitted mode, adds errors to ModelState and then stops if ModelState is not valid. For API-only the last test before that point concerns whether the API service is on, and its message sends the administrator to enable it first. Once the API is on, nothing here separates a deliberate switch from a mis-click. Yet this choice differs from the others: it probably stops the panel from being served, and with it the form that would reverse the choice. I want a pause there, and only there.

The obvious alternative is a confirmation checkbox posted with the form, but that needs a new field in the view, and until the view has it nobody could switch at all. The handler already reports problems with the mode as ModelState errors on SurfaceSettings.Mode and renders the form again, so I can use the same route for the warning. What must survive between the two posts is a single flag, and TempData suits that because an entry disappears once it has been read. The warning sits just ahead of the existing validity check, so that branch does the re-rendering and I need no second copy of it.

The flag must not outlive its purpose. I read it on every post that reaches this point, whatever mode was chosen, so a warning followed by a different choice does not leave a confirmation lying around. Opening the page with a GET removes it as well, so someone who is warned, leaves and comes back later is warned again. A second tab opened in between also clears it, which errs on the safe side. I set the flag only when ModelState is valid so far, so an administrator whose API is off sees that error alone and has confirmed nothing.

Take a site whose saved mode is not HeadlessOnly, with the API on, and a post of HeadlessOnly. At present ModelState stays valid and the handler goes past the check on the first post. With the new lines, headlessConfirmed is false and the saved mode differs, so the flag is stored, the error is added and the form comes back. Posting HeadlessOnly again finds the flag true, skips the warning and goes past the check. If the saved mode is already HeadlessOnly, the first post goes through, since there is nothing left to switch. Any other mode never enters the block and costs no extra settings read.

Tests should pin down that the first HeadlessOnly post does not call SaveAsync and carries an error on Mode, and that the second one saves. They should also cover a GET between the two posts bringing the warning back, a post of another mode using up the flag, and an already API-only site needing one post. Any existing test or script that switches to API-only with a single post has to send two, with cookies kept between them.

@@ -17,9 +17,14 @@
     IApiAvailability apiAvailability,
     IActivityLogger activityLogger) : Controller
 {
+    private const string HeadlessConfirmationKey = "SurfaceHeadlessConfirmation";
+
     [HttpGet("")]
     public async Task<IActionResult> Index(CancellationToken cancellationToken)
     {
+        // Opening the page afresh drops a confirmation left pending by an abandoned attempt.
+        TempData.Remove(HeadlessConfirmationKey);
+
         var current = await settings.GetAsync<SurfaceSettings>(cancellationToken);
         await PopulateAsync(cancellationToken);
         return View(current);
@@ -44,6 +49,24 @@
             ModelState.AddModelError(
                 nameof(SurfaceSettings.Mode),
                 "پیش از انتخاب «فقط API»، باید سرویس API را در صفحهٔ «API و سرویس‌ها» فعال کنید؛ در غیر این صورت هیچ سطحی برای سرویس‌دهی باقی نمی‌ماند.");
+        }
+
+        // Read on every post, whatever the mode, so a pending confirmation covers only the post
+        // that directly follows the warning.
+        var headlessConfirmed = TempData[HeadlessConfirmationKey] is true;
+
+        // Switching to API only may take this very page out of service, so the first attempt
+        // only warns; saving the form again confirms the switch.
+        if (ModelState.IsValid && input.Mode == SiteSurfaceMode.HeadlessOnly && !headlessConfirmed)
+        {
+            var saved = await settings.GetAsync<SurfaceSettings>(cancellationToken);
+            if (saved.Mode != SiteSurfaceMode.HeadlessOnly)
+            {
+                TempData[HeadlessConfirmationKey] = true;
+                ModelState.AddModelError(
+                    nameof(SurfaceSettings.Mode),
+                    "با انتخاب «فقط API» ممکن است پنل مدیریت و همین صفحه دیگر در دسترس نباشد. هنوز چیزی ذخیره نشده است؛ اگر مطمئن هستید، فرم را یک بار دیگر ذخیره کنید.");
+            }
         }
 
         if (!ModelState.IsValid)
